StoreFieldName keeps its own hand-written list of every import column, and most entries only repeat the name of a property the class already declares. A column that is declared but forgotten in that list gets no error; its stored name silently comes back with the "NA-" prefix. A declared column should get its own name as its stored name without being listed a second time, and only columns saved under a different name should need spelling out. Every name that resolves today must give exactly the same result, including "NA-" names for unknown fields.

StoreFieldName turns an import field name into the column name used in the database. It lowercases the name with the invariant culture and runs it through a long switch. Some arms do real work: "store" gives "StoreNumber", and "h0" gives "History0". Most of the others translate nothing. The "dept" arm returns "Dept", the "onhand" arm returns "OnHand", and "cost" returns "COST". They exist only to restore the casing of a name that the class already carries as a property.

That makes the switch a second copy of the column list, and nothing ties the two copies together. Whoever declares a new column also has to remember an arm here. If they forget, the compiler is content and the default arm answers with "NA-" in front of the name. That prefix is meant for names the class does not know, so a perfectly valid column is treated as a stranger. The slip probably only shows later, when someone looks at the stored columns.

Suppose a maintainer declares a property called ReorderPoint and does nothing else. Under the present lines, StoreFieldName("ReorderPoint") lowercases to "reorderpoint", matches no arm and returns "NA-ReorderPoint". What I want is "ReorderPoint", because the declaration already says everything needed. After the change the default arm looks up "reorderpoint" among the declared properties, finds ReorderPoint and returns it in its declared casing.

The natural source for these names is the class itself. I read the public instance properties of BisTrack once through reflection and keep a dictionary from the lowercased name to the declared one. The arms that merely echo a property go away: twenty-three of them, from "sku" and "altsku" through the "dept" to "retailunits" run and the "cost" to "svelocity" run. The default arm consults the dictionary first and falls back to the "NA-" prefix only when there is no match.

The arms that truly rename stay in the switch. "storenumber" and "store" both have to give "StoreNumber", and the history arms turn names such as "h0" and "h12" into "History0" and "History12". These are decisions and not repetition, so they deserve to be written down. Because the switch runs before the lookup, a property such as Store still reaches its explicit arm, even though the dictionary also holds an entry for it. The order of the two steps matters, and the default arm is the right home for the lookup.

I consider deriving the history names by rule as well, an H followed by digits becoming "History" and the digits. It would shorten the switch further, but it would hide a stored name behind a pattern and quietly apply it to any later property of that shape. Stored names are something saved data probably rests on, so I prefer them explicit. The consequence is that a further history column still needs its own arm; without one it would be stored under its short property name. The comment on the class should say that a property saved under another name needs an entry.

Another option is a plain array of the unchanged names beside the switch. That would be shorter than the arms, but it would still be a second list to keep in step with the properties, which is the very weakness I want gone. An attribute on each renamed property would put the stored name next to the column, yet it brings in a new type for a handful of cases the switch already handles clearly.

Case handling has to stay exactly as it is. Today the match is made on fieldName.ToLower(ci) with the invariant culture. I build the dictionary keys with the same call on the property names, and I look up with the same lowercased input. That gives the same notion of equality as the present arms, which an ignore-case comparer might not do for unusual characters. It also leaves the null case alone: the ToLower call in the switch header still runs first, so a null name fails at the same point as now and never reaches the dictionary.

Following two existing inputs through both versions makes this concrete. "onhand" hits its own arm today and returns "OnHand". Afterwards it passes the rename arms, reaches the default, and the dictionary entry under "onhand" returns the property name "OnHand". "Extra" matches nothing today and returns "NA-Extra". Afterwards the lookup misses and the same "NA-" + fieldName expression returns "NA-Extra", with the caller's casing kept. "SKU" gives "Sku" in both versions.

The equality of results depends on each property being spelled exactly as the string its arm returns today. Odd casings such as "COST" and "sVelocity" are the ones to watch, because a property spelled differently would silently change a stored column name. This is the main thing a test should hold fast: a table of all the names the switch accepts now, each with its literal expected result. The expected strings must be written out in the test, since computing them from the properties would prove nothing.

A second test should walk over the public instance properties of BisTrack and assert that StoreFieldName never returns something starting with "NA-" for any of them. Under the new lines that holds by construction, and the test guards against someone reintroducing a separate list. A few cases for unknown names, mixed casing and both "store" and "storenumber" complete the picture.

There are some limits to the lookup. It covers every public instance property, so a public property added for some purpose other than a column would also be answered with its own name. In a class whose properties define the layout of an import row, I find that acceptable. Two properties that differ only in casing would share one key, and the later one would win; the function's matching cannot tell such names apart in any case, so they should not be declared. Static members are left out by the binding flags.

The dictionary lives in a private static field, filled once when the type is initialised, so calls do not repeat the reflection. The class is also a FileHelpers record, and the library binds columns to instance members, so a static field should not become a column. I am confident of that, but reading one sample row in a test is a cheap way to confirm it. The initialiser needs System.Collections.Generic and System.Reflection, both from the standard library.

For the rest of the program the change should go unnoticed. The signature of StoreFieldName stays, and the code elsewhere that mentions BisTrack in ImportFilesViewModel and ViewManagerViewModel compares PointOfSaleSystemType with an enum member of that name, which this does not touch. The comments do need attention: the opening description and the class summary should explain where stored names come from, and the note above the default arm has to cover both the lookup and the "NA-" fallback, so the next person adding a column knows when an arm is needed.

@@ -5,18 +5,23 @@
  * numeric columns read as 0. StoreFieldName and FieldMaxLength take a field name and give its
  * stored column name and length limit, and both match names case-insensitively. IsKeyField and
  * IgnoreField need the exact name. Duplicate rows are found through DuplicateCheckValue, which is
- * built from Sku and Store, the same two names IsKeyField reports.
+ * built from Sku and Store, the same two names IsKeyField reports. The stored column name is the
+ * name of the declared property itself, except for the renamed columns that StoreFieldName spells
+ * out one by one.
  */
 using System;
 using FileHelpers;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace GarteLor
 {
     /// <summary>
     /// Columns bind in the order the properties are declared, so inserting or moving a property
     /// shifts every later column. IgnoreFirst(1) drops exactly one line, the header, before parsing
-    /// starts.
+    /// starts. A new property is stored under its own name without being listed anywhere else; only
+    /// one that is saved under a different name needs an entry in StoreFieldName.
     /// </summary>
     [DelimitedRecord(",")]
     [IgnoreFirst(1)]
@@ -163,6 +168,34 @@
             return "SELECT TOP 1 [STORE] FROM [{bcpImportTableName}];";
         }
 
+        /// <summary>
+        /// Maps the lowercased name of every declared column to the name as it is declared, e.g.
+        /// "onhand" to "OnHand". It is static, so it is filled once and is not itself a column.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnNames = LoadColumnNames();
+
+        /// <summary>
+        /// Reads the column names from the public instance properties of this class. The keys are
+        /// lowercased with the invariant culture, the same way StoreFieldName lowercases the name
+        /// it is given.
+        /// </summary>
+        private static Dictionary<string, string> LoadColumnNames()
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            Dictionary<string, string> columnNames = new Dictionary<string, string>();
+
+            foreach (PropertyInfo property in typeof(BisTrack).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                columnNames[property.Name.ToLower(ci)] = property.Name;
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Renamed columns are answered by the switch, all other declared columns by their property
+        /// name, and anything else comes back with the "NA-" prefix.
+        /// </summary>
         public static string StoreFieldName(string fieldName)
         {
             // this takes the import field name as specified above and converts it to a Store Field Name for storing in the database
@@ -173,12 +206,7 @@
             // null name throws here.
             switch (fieldName.ToLower(ci))
             {
-                case "sku":
-                    return "Sku";
-
-                case "altsku":
-                    return "AltSku";
-
+                // Only columns saved under a name other than their property name are listed here.
                 // Both "storenumber" and "store" map to StoreNumber, so the Store property is
                 // saved under that column name.
                 case "storenumber":
@@ -187,42 +215,6 @@
                 case "store":
                     return "StoreNumber";
 
-                case "dept":
-                    return "Dept";
-
-                case "class":
-                    return "Class";
-
-                case "description":
-                    return "Description";
-
-                case "description2":
-                    return "Description2";
-
-                case "location":
-                    return "Location";
-
-                case "currentprice":
-                    return "CurrentPrice";
-
-                case "onhand":
-                    return "OnHand";
-
-                case "primevendor":
-                    return "PrimeVendor";
-
-                case "avendor":
-                    return "AVendor";
-
-                case "productgroup":
-                    return "ProductGroup";
-
-                case "ordermultiple":
-                    return "OrderMultiple";
-
-                case "retailunits":
-                    return "RetailUnits";
-
                 // Each short history name hN becomes HistoryN, e.g. "H7" gives "History7".
                 case "h0":
                     return "History0";
@@ -263,36 +255,16 @@
                 case "h12":
                     return "History12";
 
-                case "cost":
-                    return "COST";
-
-                case "comp1":
-                    return "Comp1";
-
-                case "comp2":
-                    return "Comp2";
-
-                case "comp3":
-                    return "Comp3";
-
-                case "comp4":
-                    return "Comp4";
-
-                case "comp5":
-                    return "Comp5";
-
-                case "compa":
-                    return "CompA";
-
-                case "compmemo":
-                    return "CompMemo";
-
-                case "svelocity":
-                    return "sVelocity";
-
-                // Unmatched names keep their original casing after the prefix, e.g. "Extra" gives
-                // "NA-Extra".
+                // Every other declared column is stored under its property name, e.g. "onhand" gives
+                // "OnHand". Names that match no property keep their original casing after the
+                // prefix, e.g. "Extra" gives "NA-Extra".
                 default:
+                    string columnName;
+                    if (ColumnNames.TryGetValue(fieldName.ToLower(ci), out columnName))
+                    {
+                        return columnName;
+                    }
+
                     return "NA-" + fieldName;
             }
         }
